When a test case opens a second PROPERTY section before closing the first, the import loses track of it. The reader returns no entry for that case at its END_TEST_CASE, and whatever was gathered for it, including any error, carries over into the next test case in the file. A sound test case can then be reported as faulty while the broken one goes unmentioned. Each malformed test case should come back as its own entry with the export syntax error, even when nothing follows the second PROPERTY, and the next test case should start clean.

The state that matters here is Invalid. Once its first two branches have not matched, ReadBeginPropertySection falls into it when PROPERTY turns up with extra tokens or while the block type is anything other than TestcaseData, which in practice mostly means a PROPERTY inside a property block that is still open. The method only changes the block type at that point. It leaves no trace of the problem in testcaseDetails.

The error is left to the default branch of SetTestcaseData, which adds InvalidTestcaseExportSyntax when a later non-blank line arrives and no ErrorMessage exists. If only blank lines, or nothing at all, stand between the second PROPERTY and END_TEST_CASE, the error is never recorded. So whether a broken case is known to be broken depends on what happens to follow the mistake.

The larger fault is in ReadEndTestcaseSection. Its condition requires blockType to differ from Invalid, so a broken case skips the part that stores TestcaseData, adds the details to testcaseCollection and hands the caller a new TestsuiteInformation. As the comment above the condition says, the same details object stays in use. The following test case then writes into an object that already holds its predecessor's entries.

Take a file with TEST_CASE "Login", PROPERTY, PROPERTY, END_PROPERTY, END_TEST_CASE, followed by a correct TEST_CASE "Logout" with its own END_TEST_CASE. Under the present lines the second PROPERTY gives Invalid, END_PROPERTY is probably routed to the default branch and records InvalidTestcaseExportSyntax, and the first END_TEST_CASE adds nothing. Logout then reuses the object, its name most likely replacing Login, and is added with an error that belongs to the other case. Drop the END_PROPERTY line and the result is quieter but no better: Logout is added without an error and Login disappears altogether.

I want both halves fixed together. Recording the error at the moment the state becomes Invalid makes it independent of later lines, and letting ReadEndTestcaseSection add Invalid cases gives the error its proper owner and the next case a new object. With that, the first file yields two entries, Login with InvalidTestcaseExportSyntax and Logout without any ErrorMessage, and so does the shorter variant.

The condition itself suggests another way: keep refusing Invalid cases but replace testcaseDetails with a new object anyway. That would stop the leak, yet the broken case would vanish without a word, which is worse for whoever runs the import than a misplaced error. Adding the error inside ReadEndTestcaseSection alone is also possible, but a file that ends before END_TEST_CASE never reaches that method, so the cause would still be missing there. Recording on entry covers both endings.

ReadEndPropertySection also has a path to Invalid, for extra tokens after END_PROPERTY. I give it the same treatment so that the rule is simple: no code sets Invalid without leaving an error behind. A small private method holds the ContainsKey check and the Add for both places. It keeps an error that is already there, which matches how the default branch behaves today, so a case that already has an earlier error keeps reporting that first one. Once this rule holds, the recording in the default branch has nothing left to do, and the branch can simply skip lines until the case ends.

A few results change for the caller. The import creates a new SystemTestFileReader and takes the list from ReadFile, so it receives one more entry for a malformed case that is followed by others. That entry carries TestcaseData like any other added case, holding whatever text was collected before the state turned Invalid, possibly including the unfinished property block. I leave that text alone, because the entry is marked as faulty and the importer probably rejects it on ErrorMessage; that still has to be checked on the importing side. A file that stops right after the second PROPERTY now reports the syntax error rather than, most likely, a missing end statement.

Invalid can also be reached without an open case, when PROPERTY appears outside one and an error already exists, since the first branch then no longer matches. The next END_TEST_CASE now closes that stretch with an entry carrying the earlier error, instead of passing it further down the file. The lineArray.Length check stays as it is, so the handling of extra text after END_TEST_CASE does not move.

Tests should pin down the two files above, checking the number of entries, their order, and that only the first has an ErrorMessage. A third should place a broken case last and expect exactly one entry with InvalidTestcaseExportSyntax and a TestcaseData key. A fourth should give the broken case an unquoted name and confirm that the earlier name error is still the one reported, with the case after it free of errors.

@@ -245,9 +245,11 @@
         private TestcaseBlockType ReadEndTestcaseSection(string line, TestcaseBlockType blockType, StringBuilder data, List<TestsuiteInformation> testcaseCollection, ref TestsuiteInformation testcaseDetails)
         {
             var lineArray = importExportUtility.GetLineArray(line);
-            // An Invalid block, or extra text after END_TEST_CASE, commits nothing. The state
-            // still returns to None and the same details object stays in use.
-            if (blockType != TestcaseBlockType.Invalid && lineArray.Length == 1)
+            // Extra text after END_TEST_CASE commits nothing. The state still returns to None and
+            // the same details object stays in use. An Invalid block is committed like any other.
+            // Its error was recorded when the state turned Invalid, and the commit keeps that
+            // error from reaching the next test case.
+            if (lineArray.Length == 1)
             {
                 // END_TEST_CASE arrived with no TEST_CASE open. lineNumberCounter - 1 reports the
                 // line before the current one.
@@ -263,7 +265,8 @@
                     testcaseDetails.Data.Add("ErrorMessage", DataValidationErrorCodes.InvalidTestcaseName);
                 }
 
-                // The body is everything collected since the name. After the add, the caller's
+                // The body is everything collected since the name. For an Invalid block the
+                // collecting stopped where the state turned Invalid. After the add, the caller's
                 // reference gets a fresh object, so the committed case is not written to again.
                 testcaseDetails.Data.Add("TestcaseData", data.ToString());
                 testcaseCollection.Add(testcaseDetails);
@@ -303,6 +306,9 @@
             }
             else if (lineArray.Length > 1 || blockType != TestcaseBlockType.TestcaseData)
             {
+                // Recorded here and not on a later line, because END_TEST_CASE or the end of the
+                // file may follow directly.
+                RecordExportSyntaxError(testcaseDetails);
                 blockType = TestcaseBlockType.Invalid;
             }
             else
@@ -329,6 +335,7 @@
         {
             if (importExportUtility.GetLineArray(line).Length > 1)
             {
+                RecordExportSyntaxError(testcaseDetails);
                 blockType = TestcaseBlockType.Invalid;
             }
             else
@@ -352,6 +359,22 @@
             }
 
             return blockType;
+        }
+
+        /// <summary>
+        /// Record the export syntax error for a test case whose block turns Invalid
+        /// </summary>
+        /// <param name="testcaseDetails">Testcase details</param>
+        private static void RecordExportSyntaxError(TestsuiteInformation testcaseDetails)
+        {
+            // Every change to the Invalid state goes through here, so an Invalid test case always
+            // has an ErrorMessage. An error found earlier in the same test case is kept.
+            if (!testcaseDetails.Data.ContainsKey("ErrorMessage"))
+            {
+                testcaseDetails.Data.Add(
+                    "ErrorMessage",
+                    DataValidationErrorCodes.InvalidTestcaseExportSyntax);
+            }
         }
 
         /// <summary>
@@ -515,19 +538,8 @@
 
                     break;
                 default:
-                    // In the Invalid state, every non-blank line leads to
-                    // InvalidTestcaseExportSyntax, recorded once.
-                    if (string.IsNullOrEmpty(line.Trim()))
-                    {
-                        return blockType;
-                    }
-
-                    if (!testcaseDetails.Data.ContainsKey("ErrorMessage"))
-                    {
-                        testcaseDetails.Data.Add(
-                            "ErrorMessage", DataValidationErrorCodes.InvalidTestcaseExportSyntax);
-                    }
-
+                    // In the Invalid state, the error is already recorded. The remaining lines are
+                    // skipped until END_TEST_CASE commits the test case.
                     break;
             }
 
